A full devcmds row is written in four places: the two single-row inserts, Add and AddEx, and the list versions of Add and Update. Each spells out the same sixteen columns by hand, and the two inserts also repeat the whole SQL text and parameter array. A column change has to be made identically everywhere, and a missed spot silently stores different data depending on the method called. Each way of writing a full row should have its column mapping stated only once. Signatures, stored values, helpers used and results must stay as they are.

The weakness here is repetition of one piece of knowledge: which model property goes into which devcmds column. Add and AddEx each build the same insert text, declare the same sixteen parameters and fill them from the same sixteen properties. The list overloads of Add and Update each assign the same sixteen recordset fields. That makes four hand-kept copies of one mapping, and nothing ties them together except whoever last touches them.

The copies agree today, so this is not a bug fix. The risk lies in the next change to the table. If a column is introduced and handled in Add but not in AddEx, both still compile and both still run; rows sent through AddEx simply lack the value. The same holds for the recordset loops, where a forgotten assignment leaves a field blank on insert or stale on update, with no error pointing at the cause.

The single-row inserts have a second hazard. The parameter array is filled by position, so index 7 has to be @p_SN_id and index 13 has to be @p_CmdReturn. The existing comment already warns that moving a parameter shifts every later index. Having to do that shift twice, in two blocks that look alike, is the kind of work where one of them goes wrong.

AddEx differs from Add in exactly one respect: it executes through DbHelperSqlDbEx rather than DbHelperSQL. Its own comment says so. I want the code to show that directly, so that both methods become one call each, with the same statement and the same parameters and only the helper class differing. The statement and the parameter array then live in two private methods, GetInsertSql and GetInsertParameters, which are the blocks Add already holds, kept word for word.

I considered one private insert method that takes the execute step as a delegate. It would hide the single difference behind a method-group argument, and it would need the two ExecuteSql methods to have compatible signatures and return types. Both calls ignore what comes back, so AddEx tells me nothing about what its helper returns. Two plain calls avoid that question altogether and read better.

A boolean argument that selects the helper is the other obvious route, with AddEx calling a shared insert with true. That only moves the branch inside and makes the call sites harder to read. Having AddEx call Add is simply wrong, since the row would go through DbHelperSQL, which probably means a different connection from the one the caller chose.

For the recordset side I use one private method, SetRecordFields, which takes the open recordset and the model and assigns the sixteen fields on the current row. It neither positions the cursor nor saves. AddNew in the insert loop and the search in the update loop still decide which row is current, and each loop still calls rs.Update itself. That leaves the loops' control flow, which truly differs, exactly where it is.

It is tempting to go further and derive the recordset assignments from the parameter array, stripping the @p_ prefix to get the field names. I reject that. The parameters carry SqlClient types and sizes, such as NVarChar 50 for CmdReturnContent, that the recordset path never applies, and a field name computed from a parameter name is a hidden coupling. Two explicit mappings, one per data access technology, are an honest place to stop.

A worked case for the single insert: take a model with SN_id 3, status 0, CmdReturn 0 and CmdReturnContent "ok". Under the present code Add places 0 at index 6, 3 at index 7, 0 at index 13 and "ok" at index 14, and AddEx repeats this in its own array. Afterwards both receive an array from GetInsertParameters with the same values at the same indexes, and the insert text is the same string in both.

A case for the recordsets: a list holding one model with status 1 and CmdImmediately true. At present each loop sets rs.Fields["status"] to 1 and rs.Fields["CmdImmediately"] to true among its sixteen assignments, then calls rs.Update. Afterwards SetRecordFields makes those assignments on the same recordset in the same order, starting with change_operator and ending with CmdImmediately, and rs.Update follows as before. For the insert loop the count still rises only after that call.

Failure behaviour needs a check, because assignments are moving into other methods. An exception thrown by a field assignment inside SetRecordFields travels up to the loop that called it, so whatever handling surrounds that loop still applies. A null model passed to Add or AddEx still fails on reading change_operator, before either database helper is called. None of the new methods catches anything, so no error is swallowed at a new point.

The parameter array must be fresh for every call. A SqlParameter belongs to one command's collection at a time, and an execute helper may well alter values, for instance by turning a null into DBNull. GetInsertParameters therefore builds new objects each time, just as the two inserts do now, and I do not keep the array in a static member. All three new methods can be static, since everything they need comes in as arguments.

The program obtains this class as an IDevCmds, through new DevCmdsDal(), so the public surface is what matters to the rest of it. The signatures of Add, AddEx and both list methods stay put, and the new members are private, so the interface needs no matching change. Two comments do need care: the remark about the discarded row count moves with the call in Add, and the one above AddNew should name the method that now fills the row.

A test should pin the equivalence rather than the structure. Insert one model through Add and one through AddEx, with a distinct value in every column, read both rows back and compare all sixteen columns. Then do the same through the list Add, and through the list Update after changing every property. Distinct values matter, because a swap between two integer columns such as SN_id and CmdOperate_id stays invisible when both hold the same number.

@@ -64,12 +64,30 @@
         /// </summary>
         public void Add(OBMEVAN.Data.Model.DevCmds model)
         {
+            // The affected-row count from ExecuteSql is discarded, so the caller gets no signal of
+            // how many rows were written.
+            DbHelperSQL.ExecuteSql(GetInsertSql(), GetInsertParameters(model));
+        }
+
+        /// <summary>
+        /// Insert statement shared by Add and AddEx; its parameters come from GetInsertParameters.
+        /// </summary>
+        private static string GetInsertSql()
+        {
             // The column list leaves out id, so the insert never supplies an id value.
             StringBuilder strSql = new StringBuilder();
             strSql.Append("insert into devcmds(");
             strSql.Append("change_operator,change_time,create_operator,create_time,delete_operator,delete_time,status,SN_id,CmdOperate_id,CmdContent,CmdCommitTime,CmdTransTime,CmdOverTime,CmdReturn,CmdReturnContent,CmdImmediately)");
             strSql.Append(" values (");
             strSql.Append("@p_change_operator,@p_change_time,@p_create_operator,@p_create_time,@p_delete_operator,@p_delete_time,@p_status,@p_SN_id,@p_CmdOperate_id,@p_CmdContent,@p_CmdCommitTime,@p_CmdTransTime,@p_CmdOverTime,@p_CmdReturn,@p_CmdReturnContent,@p_CmdImmediately)");
+            return strSql.ToString();
+        }
+
+        /// <summary>
+        /// Builds a new set of parameters for GetInsertSql, filled from the model.
+        /// </summary>
+        private static SqlParameter[] GetInsertParameters(OBMEVAN.Data.Model.DevCmds model)
+        {
             // The order of this array fixes the indexes used below; adding or moving a parameter
             // means shifting every later index.
             SqlParameter[] parameters = {
@@ -107,9 +125,31 @@
             parameters[13].Value = model.CmdReturn;
             parameters[14].Value = model.CmdReturnContent;
             parameters[15].Value = model.CmdImmediately;
-            // The affected-row count from ExecuteSql is discarded, so the caller gets no signal of
-            // how many rows were written.
-            DbHelperSQL.ExecuteSql(strSql.ToString(), parameters);
+            return parameters;
+        }
+
+        /// <summary>
+        /// Copies every column except id from the model into the current row of the recordset; the
+        /// caller positions the row beforehand and calls Update afterwards.
+        /// </summary>
+        private static void SetRecordFields(ADODB.Recordset rs, OBMEVAN.Data.Model.DevCmds model)
+        {
+            rs.Fields["change_operator"].Value = model.change_operator;
+            rs.Fields["change_time"].Value = model.change_time;
+            rs.Fields["create_operator"].Value = model.create_operator;
+            rs.Fields["create_time"].Value = model.create_time;
+            rs.Fields["delete_operator"].Value = model.delete_operator;
+            rs.Fields["delete_time"].Value = model.delete_time;
+            rs.Fields["status"].Value = model.status;
+            rs.Fields["SN_id"].Value = model.SN_id;
+            rs.Fields["CmdOperate_id"].Value = model.CmdOperate_id;
+            rs.Fields["CmdContent"].Value = model.CmdContent;
+            rs.Fields["CmdCommitTime"].Value = model.CmdCommitTime;
+            rs.Fields["CmdTransTime"].Value = model.CmdTransTime;
+            rs.Fields["CmdOverTime"].Value = model.CmdOverTime;
+            rs.Fields["CmdReturn"].Value = model.CmdReturn;
+            rs.Fields["CmdReturnContent"].Value = model.CmdReturnContent;
+            rs.Fields["CmdImmediately"].Value = model.CmdImmediately;
         }
 
         /// <summary>
@@ -118,46 +158,8 @@
         /// </summary>
         public void AddEx(OBMEVAN.Data.Model.DevCmds model)
         {
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("insert into devcmds(");
-            strSql.Append("change_operator,change_time,create_operator,create_time,delete_operator,delete_time,status,SN_id,CmdOperate_id,CmdContent,CmdCommitTime,CmdTransTime,CmdOverTime,CmdReturn,CmdReturnContent,CmdImmediately)");
-            strSql.Append(" values (");
-            strSql.Append("@p_change_operator,@p_change_time,@p_create_operator,@p_create_time,@p_delete_operator,@p_delete_time,@p_status,@p_SN_id,@p_CmdOperate_id,@p_CmdContent,@p_CmdCommitTime,@p_CmdTransTime,@p_CmdOverTime,@p_CmdReturn,@p_CmdReturnContent,@p_CmdImmediately)");
-            SqlParameter[] parameters = {
-					new SqlParameter("@p_change_operator", SqlDbType.NVarChar,50),
-					new SqlParameter("@p_change_time",SqlDbType.DateTime),
-					new SqlParameter("@p_create_operator",SqlDbType.NVarChar,50),
-					new SqlParameter("@p_create_time",SqlDbType.DateTime),
-					new SqlParameter("@p_delete_operator",SqlDbType.NVarChar,50),
-					new SqlParameter("@p_delete_time",SqlDbType.DateTime),
-					new SqlParameter("@p_status",SqlDbType.Int,4),
-					new SqlParameter("@p_SN_id",SqlDbType.Int,4),
-					new SqlParameter("@p_CmdOperate_id",SqlDbType.Int,4),
-					new SqlParameter("@p_CmdContent",SqlDbType.Text),
-					new SqlParameter("@p_CmdCommitTime",SqlDbType.DateTime),
-					new SqlParameter("@p_CmdTransTime",SqlDbType.DateTime),
-					new SqlParameter("@p_CmdOverTime",SqlDbType.DateTime),
-					new SqlParameter("@p_CmdReturn",SqlDbType.Int,4),
-					new SqlParameter("@p_CmdReturnContent",SqlDbType.NVarChar,50),
-					new SqlParameter("@p_CmdImmediately",SqlDbType.Bit,1)};
-            parameters[0].Value = model.change_operator;
-            parameters[1].Value = model.change_time;
-            parameters[2].Value = model.create_operator;
-            parameters[3].Value = model.create_time;
-            parameters[4].Value = model.delete_operator;
-            parameters[5].Value = model.delete_time;
-            parameters[6].Value = model.status;
-            parameters[7].Value = model.SN_id;
-            parameters[8].Value = model.CmdOperate_id;
-            parameters[9].Value = model.CmdContent;
-            parameters[10].Value = model.CmdCommitTime;
-            parameters[11].Value = model.CmdTransTime;
-            parameters[12].Value = model.CmdOverTime;
-            parameters[13].Value = model.CmdReturn;
-            parameters[14].Value = model.CmdReturnContent;
-            parameters[15].Value = model.CmdImmediately;
             // This helper call is what sets AddEx apart from Add.
-            DbHelperSqlDbEx.ExecuteSql(strSql.ToString(), parameters);
+            DbHelperSqlDbEx.ExecuteSql(GetInsertSql(), GetInsertParameters(model));
         }
 
         /// <summary>
@@ -193,26 +195,11 @@
                 object missing = System.Reflection.Missing.Value;
                 foreach (OBMEVAN.Data.Model.DevCmds model in modelList)
                 {
-                    // AddNew starts a blank row; the field assignments below fill it, and Update
-                    // writes it to the table.
+                    // AddNew starts a blank row; SetRecordFields fills it, and Update writes it to
+                    // the table.
                     rs.AddNew(missing, missing);
 
-                    rs.Fields["change_operator"].Value = model.change_operator;
-                    rs.Fields["change_time"].Value = model.change_time;
-                    rs.Fields["create_operator"].Value = model.create_operator;
-                    rs.Fields["create_time"].Value = model.create_time;
-                    rs.Fields["delete_operator"].Value = model.delete_operator;
-                    rs.Fields["delete_time"].Value = model.delete_time;
-                    rs.Fields["status"].Value = model.status;
-                    rs.Fields["SN_id"].Value = model.SN_id;
-                    rs.Fields["CmdOperate_id"].Value = model.CmdOperate_id;
-                    rs.Fields["CmdContent"].Value = model.CmdContent;
-                    rs.Fields["CmdCommitTime"].Value = model.CmdCommitTime;
-                    rs.Fields["CmdTransTime"].Value = model.CmdTransTime;
-                    rs.Fields["CmdOverTime"].Value = model.CmdOverTime;
-                    rs.Fields["CmdReturn"].Value = model.CmdReturn;
-                    rs.Fields["CmdReturnContent"].Value = model.CmdReturnContent;
-                    rs.Fields["CmdImmediately"].Value = model.CmdImmediately;
+                    SetRecordFields(rs, model);
                     // Each Update writes its row at once, and iCount rises only after it returns,
                     // so it counts rows actually written.
                     rs.Update(missing, missing);
@@ -368,22 +355,7 @@
                         continue;
                     }
 
-                    rs.Fields["change_operator"].Value = model.change_operator;
-                    rs.Fields["change_time"].Value = model.change_time;
-                    rs.Fields["create_operator"].Value = model.create_operator;
-                    rs.Fields["create_time"].Value = model.create_time;
-                    rs.Fields["delete_operator"].Value = model.delete_operator;
-                    rs.Fields["delete_time"].Value = model.delete_time;
-                    rs.Fields["status"].Value = model.status;
-                    rs.Fields["SN_id"].Value = model.SN_id;
-                    rs.Fields["CmdOperate_id"].Value = model.CmdOperate_id;
-                    rs.Fields["CmdContent"].Value = model.CmdContent;
-                    rs.Fields["CmdCommitTime"].Value = model.CmdCommitTime;
-                    rs.Fields["CmdTransTime"].Value = model.CmdTransTime;
-                    rs.Fields["CmdOverTime"].Value = model.CmdOverTime;
-                    rs.Fields["CmdReturn"].Value = model.CmdReturn;
-                    rs.Fields["CmdReturnContent"].Value = model.CmdReturnContent;
-                    rs.Fields["CmdImmediately"].Value = model.CmdImmediately;
+                    SetRecordFields(rs, model);
                     // Each Update writes its row immediately, so rows changed before a later
                     // exception remain even though the method then returns false.
                     rs.Update(System.Type.Missing, System.Type.Missing);
